A board reports its perf, power, operPower and presence only as raw text, and there are many allowed values for each. Anyone who wants to know whether a board has crossed a critical limit, is running, or is really in its slot has to compare strings one by one, and every caller can group them differently. Perf levels also cannot be ranked. Let callers ask a board for a small, well-defined state for each of these four attributes, with perf levels comparable by seriousness. Values that are absent or unrecognised must give a clear "cannot tell" answer. The existing text properties and the XML must stay as they are.

Perf, Power and Presence are plain string getters: each returns its field and nothing more. The meaning of the text lives only in the constants, such as PERF_UPPER_CRITICAL or PRESENCE_MISSING. A caller who wants a yes or no about the board has to know the whole vocabulary and decide what each word amounts to.

That is awkward because the vocabularies mix several ideas. Perf puts a direction and a seriousness into one word, so "upper-critical" and "upper-non-critical" share a prefix but call for different reactions. A careless check for text containing "critical" matches both. Sorting the strings does not help either, since alphabetical order has nothing to do with how bad a reading is. The only correct approach today is an exhaustive comparison in every caller.

The class is already handed around as a result: the cmdlets for faults and for motherboard temperature statistics each carry a ComputeBoard property, and the class factories create boards. Several consumers may therefore want the same judgement, and the grouping belongs next to the constants it groups. If it sits in one cmdlet, the next one probably copies it with small differences.

I want three small enums nested in ComputeBoard and one method per attribute. PerfSeverity runs Undetermined, Ok, NonCritical, Critical, NonRecoverable with explicit rising numbers, so that a test for NonCritical or worse is a plain comparison. PowerState serves both power and operPower, and PresenceState serves presence. Nesting keeps these rather general names away from the rest of the namespace.

I prefer methods to extra properties. The cmdlets expose the board as a property, so it probably reaches PowerShell output, where public properties show up by default; any code that reflects over properties would also meet names with no property meta behind them. Methods named GetPerfSeverity, GetOperPowerState, GetPowerState and GetPresenceState stay out of both. The raw getters keep returning exactly what they return now.

The other choice is to translate the text once while loading and store the result. That adds fields that must be kept in step with the strings, and the header notes that the fields change only by loading. Working the state out from the string on each call needs no extra state and cannot go stale after a second load. A switch over a handful of constants costs next to nothing, so there is no reason to store it.

Perf is the easiest grouping, because the words name their own level. The lower and upper variants of one level share a PerfSeverity. That drops the direction on purpose: whoever needs to know whether a reading is too low or too high still has Perf itself. Adding a second enum for the side seems more than the need justifies at this point.

Power needs more judgement. On and online become On, off and offline become Off, and degraded and error become Fault. That leaves power-save, offduty and test, which I do not want to force into on or off, because the words themselves do not settle it. They get a state of their own, Limited, meaning neither plainly on nor plainly off. A caller who treats Limited as running can say so explicitly, which is better than having that guess hidden inside the board.

Presence has a similar trap. Empty and missing both mean there is no board to talk to, so they become Absent. Equipped and equipped-not-primary are Present. The equipped values that complain about identity or a malformed FRU, together with the two mismatch values, say that something is there but not right, so they become PresentWithProblem. Inaccessible and unauthorized do not clearly say whether usable hardware is in place, so I leave them as Undetermined with unknown and not-supported.

Every switch ends in a default that returns Undetermined. That covers unknown and not-supported, and it also covers null and any word a newer server may send. A board fresh from new ComputeBoard() probably has null in these strings, and a C# switch on a null string goes to default without throwing. Throwing on an unlisted value would be wrong here, since the text has already been accepted and the getter returns it happily.

Undetermined is the zero member of each enum, so an uninitialised variable of these types does not claim that a board is fine. The consequence is that Undetermined sorts below Ok in PerfSeverity. A check for "at least NonCritical" is safe with that order, but "at most Ok" also lets Undetermined through. The comment on the enum says so, because that is the one comparison likely to surprise someone.

Take a board whose perf is "upper-critical". At present Perf returns that string and nothing else answers how serious it is. With the new method Perf still returns "upper-critical", and GetPerfSeverity() returns Critical, which compares greater than NonCritical. For "upper-non-critical" the result is NonCritical, so the two words that a substring check confuses now come apart. Likewise, a presence of "missing" gives Absent and a power of "power-save" gives Limited, while both getters still return their text.

I stop short of a single overall verdict that merges the attributes. Whether a missing board deserves an alarm, or whether a perf reading matters when the board is off, depends on what the caller is doing. Four separate answers let each caller combine them, and the methods add nothing to the XML path, so the written document does not depend on them. The header comment gains a short remark about the derived states so the overview stays accurate.

Tests should load a board from XML for each constant and pin the resulting state, since the grouping is the whole substance of the feature. They should also cover a board with none of these attributes, an invented word such as "sleeping", and a differently cased "OK", all of which must give Undetermined because the match is exact. One test should check that Critical ranks above NonCritical and NonRecoverable above both. Another should give power and operPower different values, to show that each method reads its own attribute.

@@ -6,6 +6,8 @@
  * ones in xtraProperty, then builds a child object through ClassFactory for each nested element.
  * WriteXml emits the same attributes and then the children through the base class. Since the
  * properties have only getters, the fields declared here change only by loading.
+ * The perf, power, operPower and presence texts can also be read as coarse states through the
+ * Get...Severity and Get...State methods, which derive them from the text on every call.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,18 @@
         public const String PERF_UPPER_CRITICAL = "upper-critical";
         public const String PERF_UPPER_NON_CRITICAL = "upper-non-critical";
         public const String PERF_UPPER_NON_RECOVERABLE = "upper-non-recoverable";
+        /// <summary>
+        /// Seriousness of a perf value in rising order, so levels can be compared. Undetermined
+        /// sorts below Ok: "at most Ok" also accepts a board whose perf says nothing.
+        /// </summary>
+        public enum PerfSeverity
+        {
+            Undetermined = 0,
+            Ok = 1,
+            NonCritical = 2,
+            Critical = 3,
+            NonRecoverable = 4
+        }
         public const String POWER_DEGRADED = "degraded";
         public const String POWER_ERROR = "error";
         public const String POWER_NOT_SUPPORTED = "not-supported";
@@ -53,6 +67,18 @@
         public const String POWER_POWER_SAVE = "power-save";
         public const String POWER_TEST = "test";
         public const String POWER_UNKNOWN = "unknown";
+        /// <summary>
+        /// Coarse reading of a power or operPower value. Limited is neither plainly on nor plainly
+        /// off: power-save, offduty or test.
+        /// </summary>
+        public enum PowerState
+        {
+            Undetermined = 0,
+            Off = 1,
+            Limited = 2,
+            On = 3,
+            Fault = 4
+        }
         /// <summary>
         /// Allowed presence values, the same set PresenceMeta lists.
         /// </summary>
@@ -69,6 +95,17 @@
         public const String PRESENCE_UNAUTHORIZED = "unauthorized";
         public const String PRESENCE_UNKNOWN = "unknown";
         /// <summary>
+        /// Coarse reading of a presence value. PresentWithProblem means something is in place but
+        /// it is mismatched or cannot be identified properly.
+        /// </summary>
+        public enum PresenceState
+        {
+            Undetermined = 0,
+            Absent = 1,
+            Present = 2,
+            PresentWithProblem = 3
+        }
+        /// <summary>
         /// Each property meta gives the property name, the XML attribute name and the .NET type,
         /// then the access type. It is followed by two numeric arguments (null for the enumerated
         /// attributes), an optional pattern, an allowed-value list and a range list.
@@ -183,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Ranks Perf by seriousness; the lower and upper variants of a level give the same result.
+        /// A null or unlisted value gives Undetermined.
+        /// </summary>
+        public PerfSeverity GetPerfSeverity()
+        {
+            switch (perf) {
+                case PERF_OK:
+                    return PerfSeverity.Ok;
+                case PERF_LOWER_NON_CRITICAL:
+                case PERF_UPPER_NON_CRITICAL:
+                    return PerfSeverity.NonCritical;
+                case PERF_LOWER_CRITICAL:
+                case PERF_UPPER_CRITICAL:
+                    return PerfSeverity.Critical;
+                case PERF_LOWER_NON_RECOVERABLE:
+                case PERF_UPPER_NON_RECOVERABLE:
+                    return PerfSeverity.NonRecoverable;
+                default:
+                    return PerfSeverity.Undetermined;
+            }
+        }
+
         public string Power
         {
             get
@@ -191,11 +251,75 @@
             }
         }
 
+        /// <summary>
+        /// Coarse state of Power.
+        /// </summary>
+        public PowerState GetPowerState()
+        {
+            return ToPowerState(power);
+        }
+
+        /// <summary>
+        /// Coarse state of OperPower, grouped the same way as Power.
+        /// </summary>
+        public PowerState GetOperPowerState()
+        {
+            return ToPowerState(operPower);
+        }
+
+        /// <summary>
+        /// Serves both attributes, since they allow the same values. A null or unlisted value
+        /// gives Undetermined.
+        /// </summary>
+        private static PowerState ToPowerState(string value)
+        {
+            switch (value) {
+                case POWER_ON:
+                case POWER_ONLINE:
+                    return PowerState.On;
+                case POWER_OFF:
+                case POWER_OFFLINE:
+                    return PowerState.Off;
+                case POWER_OFFDUTY:
+                case POWER_POWER_SAVE:
+                case POWER_TEST:
+                    return PowerState.Limited;
+                case POWER_DEGRADED:
+                case POWER_ERROR:
+                    return PowerState.Fault;
+                default:
+                    return PowerState.Undetermined;
+            }
+        }
+
         public string Presence
         {
             get
             {
                 return presence;
+            }
+        }
+
+        /// <summary>
+        /// Coarse state of Presence. Inaccessible and unauthorized do not say whether a usable
+        /// board is in place, so like a null or unlisted value they give Undetermined.
+        /// </summary>
+        public PresenceState GetPresenceState()
+        {
+            switch (presence) {
+                case PRESENCE_EQUIPPED:
+                case PRESENCE_EQUIPPED_NOT_PRIMARY:
+                    return PresenceState.Present;
+                case PRESENCE_EQUIPPED_IDENTITY_UNESTABLISHABLE:
+                case PRESENCE_EQUIPPED_WITH_MALFORMED_FRU:
+                case PRESENCE_MISMATCH:
+                case PRESENCE_MISMATCH_IDENTITY_UNESTABLISHABLE:
+                    return PresenceState.PresentWithProblem;
+                case PRESENCE_EMPTY:
+                case PRESENCE_MISSING:
+                    return PresenceState.Absent;
+                default:
+                    return PresenceState.Undetermined;
             }
         }
 
